The tests for the startup parameters never tell the passive flag and the embedded flag apart. One case has both set, another has neither, and the case that passes only `/Embedded` checks the folders but no flag. A parser that switched on both flags for either argument, or wrote the wrong installer option for one of them, would still pass. Each flag should be exercised on its own. The tests should confirm that only that flag is set, that the installer arguments carry its option and not the other's, and that nothing is reported to the user.

The weakness is in what the existing assertions combine. One test asserts that `RunPassive` and `Embedded` are both true and that the installer arguments contain " /passive EMBEDDED=1". The test for unknown arguments asserts that both are false. Between those two, the flags always have the same value, so nothing proves that they are independent of each other.

The one test that passes a single flag is `ParseParameters_EmbeddedAlone_UsesDDriveFolders`, and it does not close the gap. It checks the return value and the two D drive folders, and then stops. It reads neither flag, does not look at the installer arguments, and does not check that `MainWindow.Messages` is empty. No other case in these tests covers the passive flag alone, as far as I can tell from their names and assertions.

Take `/Embedded` alone with a faulty parser that also sets `RunPassive`. Under the present lines the parse returns false, the folders are the D drive ones, and the test passes, although the installer would probably be started in passive mode when nobody asked for it. With the new checks, the same input has to give `RunPassive` false and `Embedded` true, so the test fails on the first flag. The argument string must then contain "EMBEDDED=1" and must not contain "/passive", which also catches a correct flag that leads to the wrong option.

The mirror input is `/RunPassiveMsi` alone. Today no single-flag case asks about it, so a parser that treated it as embedded too would go unnoticed. The new case expects `RunPassive` true, `Embedded` false, "/passive" in the arguments and no "EMBEDDED=1". It also expects `InstallerParameters.InstallDir_C` as the install folder, because the D drive defaults belong to the embedded flag. That last check matters: a leak from one flag into the other would move the folder as well as change the option.

I could simply add a few assertions to the embedded test, but the same four facts are needed for every combination: two flags and two options. A small private method, `AssertFlags`, takes the expected value of each flag and compares it with the property and with the presence of the matching option. Because it compares for equality, it demands absence as strictly as presence, and absence is what the present tests lack. Writing the facts out in each test would make it easy to forget the negative half again.

The existing checks have to survive this. In the combined case, `AssertFlags(runPassive: true, embedded: true)` still requires both flags to be true, and the `StartsWith` and `Contains` lines after it stay as they are, so the order and spacing of the two options remain pinned. In the case for unknown arguments, both flags must still be false, and the argument string must now also be free of both options. So `/Unknown` followed by `value` and a trailing `/InstallDirectory` is checked more strictly than before.

I look for "/passive" and "EMBEDDED=1" without a leading space. For a check of absence, the shorter text is the stricter one, since it also finds an option that was appended without a separator. The log option at the start of the string is probably followed by a file path, and I do not expect either text to occur in it. I leave the "/L*vx! " prefix check where it is, because it concerns logging and not the flags.

Two assumptions need confirming when the tests run: that the passive option is written even when the embedded flag is missing, and the other way round. The combined string suggests two independent parts, so this is probably so, but if one option depends on the other, the new cases will expose it. All of this concerns parsing and string building, so I add no platform condition. The constructor already clears the shared messages, so the added checks for an empty list start from a clean state.

@@ -24,6 +24,20 @@
             MainWindow.Messages.Clear();
         }
 
+        /// <summary>
+        /// Checks both flags, and that the installer arguments hold the option of each flag that is
+        /// set and not that of a flag that is clear.
+        /// </summary>
+        private void AssertFlags(bool runPassive, bool embedded)
+        {
+            string arguments = m_Parameters.GetInstallerArgumentsString();
+
+            Assert.Equal(runPassive, m_Parameters.RunPassive);
+            Assert.Equal(embedded, m_Parameters.Embedded);
+            Assert.Equal(runPassive, arguments.Contains("/passive"));
+            Assert.Equal(embedded, arguments.Contains("EMBEDDED=1"));
+        }
+
         [Fact]
         public void ParseParameters_InstallDirectoryWithFlags_SetsFoldersAndInstallerArguments()
         {
@@ -35,8 +49,7 @@
 
             Assert.False(isError);
             Assert.Empty(MainWindow.Messages);
-            Assert.True(m_Parameters.RunPassive);
-            Assert.True(m_Parameters.Embedded);
+            AssertFlags(runPassive: true, embedded: true);
             Assert.StartsWith("/L*vx! ", m_Parameters.GetInstallerArgumentsString());
             Assert.Contains(" /passive EMBEDDED=1", m_Parameters.GetInstallerArgumentsString());
 
@@ -54,8 +67,23 @@
         {
             Assert.False(m_Parameters.ParseParameters(new[] { "/Embedded" }));
 
+            Assert.Empty(MainWindow.Messages);
+            // /Embedded must not switch on the passive install as well.
+            AssertFlags(runPassive: false, embedded: true);
+
             Assert.Equal(InstallerParameters.InstallDir_D, m_Parameters.GetInstallDirectory());
             Assert.Equal(@"D:\ProgramData\Dalleno\PMM2", m_Parameters.GetDataDirectory());
+        }
+
+        [Fact]
+        public void ParseParameters_RunPassiveMsiAlone_KeepsCDriveInstallFolder()
+        {
+            Assert.False(m_Parameters.ParseParameters(new[] { "/RunPassiveMsi" }));
+
+            Assert.Empty(MainWindow.Messages);
+            AssertFlags(runPassive: true, embedded: false);
+            // Only /Embedded moves the default install folder to the D drive.
+            Assert.Equal(InstallerParameters.InstallDir_C, m_Parameters.GetInstallDirectory());
         }
 
         [Fact]
@@ -66,8 +94,7 @@
             Assert.False(m_Parameters.ParseParameters(new[] { "/Unknown", "value", "/InstallDirectory" }));
 
             Assert.Empty(MainWindow.Messages);
-            Assert.False(m_Parameters.RunPassive);
-            Assert.False(m_Parameters.Embedded);
+            AssertFlags(runPassive: false, embedded: false);
             Assert.Equal(InstallerParameters.InstallDir_C, m_Parameters.GetInstallDirectory());
         }
 
